Baking navigation for a scene that contains a Unity terrain produces no ground. The collection step turns meshes, boxes, capsules and spheres into build input, but a terrain source is skipped without a word, so agents get nothing to walk on there. Terrain should count as ordinary geometry: it follows its heightmap, carries the area resolved for the source, and leaves painted holes open. Designers need a per-surface setting for how finely the heightmap is sampled, with full detail as the default. The debug mesh must also display correctly at the vertex counts a terrain brings.

The switch that turns collected sources into build input handles a mesh by transforming its vertices and appending them, and then has separate branches for the primitive colliders. It has no branch for the terrain shape, and no default branch that would complain. A terrain source therefore falls out of the switch with nothing appended and no message. Whoever bakes the surface sees either a navmesh with the ground missing or an empty one, with no clue why.

The cause is a plain gap. A terrain is a source whose object is a TerrainData rather than a Mesh, so it cannot go through the mesh branch: there is no vertex array to read. The shape exists only as a square grid of normalised heights plus a size, and something has to triangulate it before the input builder can take it.

I considered asking people to export their terrain as a mesh and bake that. It needs no code, but it leaves a second copy of the ground that goes stale whenever somebody sculpts the terrain. Reading the heightmap at bake time keeps one source of truth, and the two scratch lists the primitive branches already pass to Append suit the result. So the new branch fills markup_Vertices and markup_Indices and appends them with the same area variable as every other shape.

Unlike the box branch, which stops when component or modifier is null, the terrain branch does not require a modifier. For a box the modifier generates the geometry, so nothing can happen without it. For a terrain the heightmap is the geometry, which puts it closer to the mesh branch, and that one asks for no modifier either. Requiring one would just replace one silent omission with another.

The triangulation itself is simple, but the off-by-one deserves care. A heightmap with resolution N has N samples and N minus one cells per side. I work in cells, compute the quads per side by rounding the cells up against the step, and clamp each sample index to the last one. The far edge is then always sampled, even when the step does not divide the cell count. Without that clamp, a coarse step would either read past the array or leave a strip of ground missing at the border.

Take a terrain with a heightmap resolution of 33 and a size of 64 by 20 by 64. Under the present lines it contributes no vertices and no indices. With a step of 1, the new code emits 33 times 33, which is 1089 vertices, and 32 times 32 quads, which is 2048 triangles. With a step of 5, the 32 cells round up to 7 quads per side, sampled at 0, 5, 10, 15, 20, 25, 30 and 32, which gives 64 vertices and 98 triangles that still reach the full 64 units.

Positions are computed from the sample index over the cell count times the terrain size, with the normalised height multiplied by size.y, and then go through the source's own matrix. That is the same MultiplyPoint3x4 call as in the mesh branch, so terrain and mesh vertices end up in the same space. GetHeights returns its array indexed by z first and x second. Swapping those would mirror the landscape across its diagonal, and a symmetrical test terrain would never reveal it.

Winding matters because a navmesh builder normally judges slope from the triangle normal. The mesh branch passes Unity triangles through in their own order, so the terrain has to follow the same convention and face up. For a quad I use the corner, then the one further along z, then the opposite corner, followed by the first corner, the opposite one, and the one further along x. On flat ground the cross product of both triangles points along positive y, which is what I want.

Holes are the part that is easy to forget. A terrain can have cells painted out, often where a cave entrance sits, and covering them would let agents walk over thin air. When a quad spans several cells I drop the whole quad if any of them is a hole. At a coarse step this opens a somewhat larger gap than the painted one, but losing a little ground is safer than inventing some. IsHole arrived in Unity 2019.3, so I guard the query with the version symbol and treat older editors as having no holes, which is true of them.

The sample step belongs on the surface, next to the default area, because the right value depends on the terrain and the agents rather than on the project. I give it a range of 1 to 16 in the inspector and default it to 1, so the first bake is faithful and anyone who finds it slow can trade detail for speed. The property can be set from code without that range, so the generator clamps the step to between 1 and the cell count. A zero then means full detail instead of a division by zero.

Terrain also stresses the mesh conversion used for display. The instance ToMesh and the version taking the input builder both fix the index format at UInt16, and the version taking a NavMesh starts from a UInt16 mesh and leaves it there. At a resolution of 257 and a step of 1, the input holds 66049 vertices, beyond the 65535 a 16-bit index buffer can address. NavigationDisplay assigns the results of these conversions straight to its shared mesh, so the debug view would break exactly when somebody wants to inspect a terrain bake.

I could switch all of them to UInt32, but that would double the index memory for every small surface. Choosing by vertex count keeps 16-bit indices wherever they suffice. All three conversions finish with the same vertices, zeroed uvs, triangles, bounds and normals, so one private helper can do this and hold the threshold once. It sets the format before the triangles, so the indices never have to fit the narrower buffer. The NavMesh version still creates its mesh up front and returns it empty if no geometry comes back. The signatures stay as they are, so the display needs no change.

Existing surfaces do change on their next bake if their sources include a terrain, because ground that used to be absent is now present. That is the purpose of the work, but it is worth telling whoever owns those scenes. I also emit the whole heightmap even if the surface covers only part of it. The builder probably clips to the tile bounds it is given, though that still has to be checked, and the step is the lever if large terrains bake slowly.

A test should build a small TerrainData with an asymmetrical slope, so that swapped axes show up, and check the vertex and triangle counts at steps 1 and 5, the position of the far corner, and an upward normal on every triangle. A second case should punch a single hole and expect exactly two triangles fewer at step 1. On the display side, I want one conversion below 65536 vertices that keeps the UInt16 format and one above it that reports UInt32 with its highest index intact.

@@ -49,6 +49,12 @@
         public DtArea DefaultArea { get => m_DefaultArea; set => m_DefaultArea = value; }
 
         [SerializeField]
+        [Range(1, 16)]
+        [Tooltip("Heightmap cells covered by one navigation quad. 1 uses every terrain sample, higher values build faster with less detail.")]
+        private int m_TerrainSampleStep = 1;
+        public int TerrainSampleStep { get => m_TerrainSampleStep; set => m_TerrainSampleStep = value; }
+
+        [SerializeField]
         private bool m_UseCustomNavMeshSettings;
         public bool UseCustomBuildSettings { get => m_UseCustomNavMeshSettings; set => m_UseCustomNavMeshSettings = value; }
 
@@ -235,6 +241,18 @@
                         collectedInput.Append(navVerts, inds, area);
                         break;
 
+                    case NavMeshBuildSourceShape.Terrain:
+                        // The heightmap itself is the geometry, so unlike the primitive shapes no modifier is required
+                        var terrain = source.sourceObject as TerrainData;
+                        if (terrain == null)
+                            break;
+
+                        if (GenerateTerrainMeshGeometry(terrain, source.transform, m_TerrainSampleStep, markup_Vertices, markup_Indices))
+                        {
+                            collectedInput.Append(markup_Vertices, markup_Indices, area);
+                        }
+                        break;
+
                     case NavMeshBuildSourceShape.Box:
                         if (component == null || modifier == null) break;
 
@@ -280,6 +298,82 @@
             }
 
             return success;
+        }
+
+        private static bool GenerateTerrainMeshGeometry(TerrainData terrain, Matrix4x4 localToWorld, int sampleStep, List<Vector3> vertices, List<int> indices)
+        {
+            // A heightmap has one more sample than it has cells along each side
+            int cells = terrain.heightmapResolution - 1;
+            if (cells < 1)
+                return false;
+
+            // Round up so the last row and column are covered when the step doesn't divide the cell count
+            int step = Mathf.Clamp(sampleStep, 1, cells);
+            int quadsPerSide = (cells + step - 1) / step;
+            int vertsPerSide = quadsPerSide + 1;
+
+            var size = terrain.size;
+
+            // Heights are normalized and indexed as [z, x]
+            var heights = terrain.GetHeights(0, 0, cells + 1, cells + 1);
+
+            for (int z = 0; z < vertsPerSide; z++)
+            {
+                int sampleZ = Mathf.Min(z * step, cells);
+                for (int x = 0; x < vertsPerSide; x++)
+                {
+                    int sampleX = Mathf.Min(x * step, cells);
+                    var local = new Vector3(
+                        (float)sampleX / cells * size.x,
+                        heights[sampleZ, sampleX] * size.y,
+                        (float)sampleZ / cells * size.z);
+
+                    vertices.Add(localToWorld.MultiplyPoint3x4(local));
+                }
+            }
+
+            for (int z = 0; z < quadsPerSide; z++)
+            {
+                int minZ = z * step;
+                int maxZ = Mathf.Min(minZ + step, cells);
+                for (int x = 0; x < quadsPerSide; x++)
+                {
+                    int minX = x * step;
+                    int maxX = Mathf.Min(minX + step, cells);
+                    if (HasTerrainHole(terrain, minX, minZ, maxX, maxZ))
+                        continue;
+
+                    int corner = z * vertsPerSide + x;
+                    int cornerNextZ = corner + vertsPerSide;
+
+                    // Same winding as Unity meshes, facing up
+                    indices.Add(corner);
+                    indices.Add(cornerNextZ);
+                    indices.Add(cornerNextZ + 1);
+
+                    indices.Add(corner);
+                    indices.Add(cornerNextZ + 1);
+                    indices.Add(corner + 1);
+                }
+            }
+
+            return indices.Count > 0;
+        }
+
+        // True if any heightmap cell in the range (max exclusive) is painted out as a hole
+        private static bool HasTerrainHole(TerrainData terrain, int minX, int minZ, int maxX, int maxZ)
+        {
+#if UNITY_2019_3_OR_NEWER
+            for (int z = minZ; z < maxZ; z++)
+            {
+                for (int x = minX; x < maxX; x++)
+                {
+                    if (terrain.IsHole(x, z))
+                        return true;
+                }
+            }
+#endif
+            return false;
         }
 
         private Bounds CalculateWalkableWorldBounds(List<NavMeshBuildSource> sources)
@@ -653,6 +747,21 @@
             scratchIndices.Dispose();
         }
 
+        private static void FillMesh(Mesh dest, Vector3[] vertices, int[] triangles)
+        {
+            // 16 bit indices can't address the vertex counts that terrain brings in.
+            // The format has to be set before the triangles.
+            dest.indexFormat = vertices.Length > ushort.MaxValue
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
+
+            dest.vertices = vertices;
+            dest.uv = new Vector2[vertices.Length];
+            dest.triangles = triangles;
+            dest.RecalculateBounds();
+            dest.RecalculateNormals();
+        }
+
         public Mesh ToMesh()
         {
             var verts = new NavNativeList<FixVec3>(2);
@@ -664,9 +773,8 @@
             {
                 meshVerts[i] = verts[i].ToVector3();
             }
-            var dest = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt16, vertices = meshVerts, uv = new Vector2[meshVerts.Length], triangles = indices.ToArray<int>() };
-            dest.RecalculateBounds();
-            dest.RecalculateNormals();
+            var dest = new Mesh();
+            FillMesh(dest, meshVerts, indices.ToArray<int>());
 
             verts.Dispose();
             indices.Dispose();
@@ -682,9 +790,8 @@
                 meshVerts[i] = input.Vertices[i].ToVector3();
             }
 
-            var dest = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt16, vertices = meshVerts, uv = new Vector2[meshVerts.Length], triangles = input.Indices.ToArray<int>() };
-            dest.RecalculateBounds();
-            dest.RecalculateNormals();
+            var dest = new Mesh();
+            FillMesh(dest, meshVerts, input.Indices.ToArray<int>());
 
             return dest;
         }
@@ -710,11 +817,7 @@
                 {
                     meshVerts[i] = verts[i].ToVector3();
                 }
-                dest.vertices = meshVerts;
-                dest.uv = new Vector2[meshVerts.Length];
-                dest.triangles = indices.ToArray<int>();
-                dest.RecalculateBounds();
-                dest.RecalculateNormals();
+                FillMesh(dest, meshVerts, indices.ToArray<int>());
 
                 Log.Info(LogGroups.GameData, $"Displaying NavMesh ({navmesh.NavMeshId}): Type = {navmesh.NavMeshType}  Verts = {verts.Length}  Triangles = {indices.Length}");
             }
